The add-photo action sheet on the vendor slider list always offers both "Fotoğraf Çek" and "Fotoğraf Seç", whatever the device can actually do. On a device or emulator without a camera, taking a photo probably fails. If the user has denied camera or gallery access, the plugin's permission error escapes an async void handler and can bring the app down instead of explaining anything.

The sheet should offer only the photo sources the device supports. When no source is usable, or access is denied, the user should see a short Turkish warning, so adding a slider picture never crashes or silently fails.

Today `OptionMedia` builds a fixed list of two `ActionSheetOption` entries, one bound to `TakePicture` and one to `ChoosePicture`, and shows them with `UserDialogs.Instance.ActionSheet`. Neither callback checks anything before calling the media plugin. `TakePicture` goes straight to `CrossMedia.Current.TakePhotoAsync` and `ChoosePicture` goes straight to `CrossMedia.Current.PickPhotoAsync`. Both are `async void`, so an exception thrown by the plugin is not caught by anyone and lands on the synchronization context, where it usually ends the process.

The plugin already reports what the device can do through `IsCameraAvailable`, `IsTakePhotoSupported` and `IsPickPhotoSupported`. Those flags are only reliable after `CrossMedia.Current.Initialize()` has run, and nothing in this page calls it. So the first step in `OptionMedia` is to await `Initialize()`, and the handler becomes `async void`. That is fine for a XAML event handler, and the name and parameters stay the same, so the XAML wiring still binds to it.

With the flags available, the sheet is built conditionally. "Fotoğraf Çek" is added only when the camera is both available and supported for photos. "Fotoğraf Seç" is added only when picking is supported. If the list ends up empty, showing a sheet with only "Vazgeç" would be confusing. Instead the page shows an alert saying the device supports neither source, and returns. I keep the option texts, the title "İşlem Seç" and the cancel option exactly as they are, so a normal phone sees the same sheet as before.

I could also disable or grey out the option instead of omitting it, but `ActionSheetOption` has no enabled state. Omitting is the simplest way to keep the sheet honest. Another choice would be to check the flags inside each callback and warn there. That still shows an option the user cannot use. Filtering at the sheet and handling permissions in the callbacks covers both problems at the point where each one arises.

Permission denial is a separate case, because availability says nothing about whether the user granted access. In recent versions of the plugin, a refused camera or storage permission probably surfaces as a `MediaPermissionException` from `TakePhotoAsync` or `PickPhotoAsync`. I wrap each call in a try block and catch that exception type only. The catch shows a warning tailored to the source: camera permission for taking a photo, gallery permission for picking one. Then it returns. `MediaPermissionException` lives in `Plugin.Media.Abstractions`, which the file already imports. I deliberately do not catch everything, because swallowing arbitrary failures would hide real bugs in the view model save path.

To avoid repeating the dialog call three times, I add a small private helper. It takes a message and returns `UserDialogs.Instance.AlertAsync(message, "Uyarı", "Tamam")`. "Uyarı" is the same title the delete confirmation already uses. The helper returns `Task`, which needs `System.Threading.Tasks` imported. The three message texts become private constants next to the view model field, so they read in one place and do not clutter the handlers. They are Turkish, like every other user-facing string in the page.

Take a concrete case: an emulator with no camera but a gallery. Under the present lines the user sees both options, taps "Fotoğraf Çek", and `TakePhotoAsync` is called on a device without a camera. That most likely throws, and in an async void method nothing catches it. Under the new lines `IsCameraAvailable` is false, so only "Fotoğraf Seç" appears and the failing path cannot be chosen. A second case is a phone where the user has refused camera permission. Today "Fotoğraf Çek" reaches `TakePhotoAsync`, which probably throws `MediaPermissionException` and crashes. After the change the exception is caught, the camera permission warning is shown, and `_currentViewModel` is left untouched. No `MediaFile` is assigned and `SaveVendorSlider` is not called.

A few edge cases are worth noting. In `ChoosePicture`, the `photo` field is assigned only after the pick call returns. On a permission failure the method returns before that assignment, so `photo` keeps whatever it held before rather than being set to null. That matches what a cancelled pick already leaves in the view model, since a null file also skips the save. `TakePicture` still does not store into `photo`, and I leave that asymmetry as it is because it is outside this feature. The null checks after each call stay, so cancelling the picker or camera still saves nothing.

`Initialize()` is cheap after the first call, so calling it every time the sheet opens costs little. Keeping it in the handler also avoids doing async work in the constructor. If `Initialize()` itself throws on some platform, that is not something the page handles today either, and I do not widen the change to cover it.

The file header comment describes the page as adding entries from a taken or picked photo. I extend it to say that only supported sources are offered and that a warning appears when none is available or access is denied, so the comment stays accurate. The comment inside `OptionMedia` about options running their callbacks still holds. I add a sentence there about the filtering.

For tests, the behaviour to pin down is this. With all three flags true, the sheet holds both options in the same order as now. With the camera unavailable, only the pick option is offered. With the camera available but photo taking unsupported, again only the pick option. With all flags false, no sheet is shown and the no-source alert appears. For the callbacks, a `MediaPermissionException` from the plugin should produce the matching warning and leave the view model's `MediaFile` unchanged with no save. A successful file should still set `MediaFile` and call `SaveVendorSlider` exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a vendor slider list page that deletes entries after a confirmation and adds new
- * ones from a taken or picked photo. Both paths go to the view model read from the BindingContext,
- * which must be set before any handler runs.
+ * ones from a taken or picked photo. Only the photo sources the device supports are offered, and a
+ * warning is shown when none is available or access to the camera or gallery is denied. Both paths
+ * go to the view model read from the BindingContext, which must be set before any handler runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using NorraLix.ViewModels.BO.VendorSlider;
 using Plugin.Media;
@@ -18,6 +20,10 @@
     public partial class VendorSliderListPage : ContentPage
     {
         VendorSliderListPageViewModel _currentViewModel = null;
+
+        const string NoPhotoSourceMessage = "Bu cihazda fotoğraf çekme veya seçme desteklenmiyor.";
+        const string CameraPermissionMessage = "Fotoğraf çekebilmek için kamera izni vermeniz gerekiyor.";
+        const string GalleryPermissionMessage = "Fotoğraf seçebilmek için galeri izni vermeniz gerekiyor.";
 
         public VendorSliderListPage()
         {
@@ -53,12 +59,35 @@
 
         MediaFile photo;
 
-        void OptionMedia(object sender, System.EventArgs e)
+        Task ShowWarning(string message)
         {
+            return UserDialogs.Instance.AlertAsync(message, "Uyarı", "Tamam");
+        }
+
+        async void OptionMedia(object sender, System.EventArgs e)
+        {
+            // The plugin must be initialized before its availability flags can be trusted.
+            await CrossMedia.Current.Initialize();
+
             var actionSheetOptions = new List<ActionSheetOption>();
-            // Each option runs its callback when chosen; the cancel option has no action.
-            actionSheetOptions.Add(new ActionSheetOption("Fotoğraf Çek", TakePicture));
-            actionSheetOptions.Add(new ActionSheetOption("Fotoğraf Seç", ChoosePicture));
+            // Each option runs its callback when chosen; the cancel option has no action. Only the
+            // sources the device supports are offered.
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                actionSheetOptions.Add(new ActionSheetOption("Fotoğraf Çek", TakePicture));
+            }
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                actionSheetOptions.Add(new ActionSheetOption("Fotoğraf Seç", ChoosePicture));
+            }
+
+            // With no usable source there is nothing to choose, so the user is told why instead of
+            // seeing a sheet with only the cancel option.
+            if (actionSheetOptions.Count == 0)
+            {
+                await ShowWarning(NoPhotoSourceMessage);
+                return;
+            }
 
             UserDialogs.Instance.ActionSheet(new ActionSheetConfig
             {
@@ -72,12 +101,23 @@
         {
             // PhotoSize.Custom scales the image to CustomPhotoSize percent, here 50, and also
             // applies JPEG quality 50.
-            MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            MediaFile file;
+            try
             {
-                PhotoSize = PhotoSize.Custom,
-                CompressionQuality = 50,
-                CustomPhotoSize = 50
-            });
+                file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CompressionQuality = 50,
+                    CustomPhotoSize = 50
+                });
+            }
+            catch (MediaPermissionException)
+            {
+                // Without gallery access nothing can be picked; the user is told instead of the
+                // exception escaping this async void handler.
+                await ShowWarning(GalleryPermissionMessage);
+                return;
+            }
 
             photo = file;
 
@@ -92,13 +132,24 @@
 
         async void TakePicture()
         {
-            MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            MediaFile file;
+            try
             {
-                PhotoSize = PhotoSize.Custom,
-                CompressionQuality = 50,
-                CustomPhotoSize = 50,
-                AllowCropping = true,
-            });
+                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CompressionQuality = 50,
+                    CustomPhotoSize = 50,
+                    AllowCropping = true,
+                });
+            }
+            catch (MediaPermissionException)
+            {
+                // Without camera access no photo can be taken; the user is told instead of the
+                // exception escaping this async void handler.
+                await ShowWarning(CameraPermissionMessage);
+                return;
+            }
 
             // Unlike ChoosePicture, this path does not store the file in the photo field.
             if (file != null)
